The table skeleton draws a bar between 45% and 89% of the cell width in every column. Columns that will hold a badge, an icon, a count or only action buttons therefore get the same long bars as text columns, and the placeholder does not resemble the table that replaces it. Let the caller narrow the bars for individual columns, or leave a column's cells empty. Columns the caller says nothing about must look as they do now, and bars should never grow wider than today.

The skeleton exists to hold the shape of a table while its data is on the way. Today each cell gets a shimmer span whose width is 45 + ((row * 7 + col * 13) % 45). The row and column only shift the result within the 45–89 range, so no column is recognisably short. A status badge column and a long description column look alike, and a column of buttons shows a text bar where no text will ever appear. The cause is that the component knows how many columns there are but nothing about any of them.

I want the caller to describe columns by relative width, because only the caller knows what its header means. ColumnScales is a list in header order where 100 means the usual bar, smaller values shrink it and 0 means no bar. A scale suits this better than a fixed width per column: a fixed width would give every row in that column an identical bar and lose the variation the hash is there to provide. Multiplying the hashed width keeps the rows uneven and still gives the same result on every render, since nothing random or time-based comes in.

Take the cell at row 0, column 1. The present formula gives 45 + 13 = 58, so the style is width:58%;. With no scales supplied the new calculation is (58 * 100 + 99) / 100, which in integer division is still 58. With a scale of 30 for that column it is (1740 + 99) / 100, so 18%. Row 3, column 2 gives 47% now and 15% at the same scale. Across all rows a column at 30 falls between 14% and 27%, clearly shorter but still varied. I round up rather than down because a scale of 1 or 2 on a 45% bar would otherwise truncate to 0% and leave an invisible span, which should only be possible by asking for zero.

The list will not always match the column count. A shorter list, including the empty default, leaves the remaining columns at 100, so a caller can describe the first two columns and stop. Extra entries are never read because the loop stops at Columns. Values are held to 0–100, so a negative number acts as zero and a number above 100 cannot push a bar past the width it has today. For a zero scale the td is still opened and closed and only the span is skipped; dropping the cell itself would shift every later column out from under its header.

The sensors page and the incidents table both open this component already. The new parameter is optional and its default reproduces the present widths exactly, so neither has to change, though both could probably use it for their short columns later. The render tree sequence numbers stay as they are, and fixed numbers around a conditional block are what the renderer expects. The class summary states a flat 45–89% range, which stops being true once a column can be narrowed, so its wording has to change too.

A test should pin that rendering without scales gives the present widths for a few cells, such as 58% at row 0, column 1. It should also check that 30 gives 18% there, that 0 yields a td with no span while the number of cells per row stays equal to Columns, that -5 behaves like 0 and 250 like 100, and that a list shorter than Columns leaves the later columns untouched.

@@ -1,13 +1,15 @@
 namespace Cyrerix.Components.Shared;
 
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 /// <summary>
 /// Table-body skeleton: shimmer placeholders inside the table structure the caller's header
 /// already established, followed by a visually-hidden role="status" "Loading…" row for screen
-/// readers. The bar widths come from a fixed per-cell hash, clamped to 45–89%, so the rows
-/// look varied but stay the same on every render.
+/// readers. The bar widths come from a fixed per-cell hash, 45–89% unless the caller narrows
+/// a column, so the rows look varied but stay the same on every render.
 /// </summary>
 public class SkeletonRows : ComponentBase
 {
@@ -18,10 +20,23 @@
     [Parameter, EditorRequired] public int Columns { get; set; }
 
     /// <summary>
+    /// Share of the usual bar width each column gets, in percent and in header order, for columns
+    /// whose real content is short (badges, icons, counts). Zero leaves the column's cells empty.
+    /// Values are held to 0–100; columns past the end of the list keep the usual width.
+    /// </summary>
+    [Parameter] public IReadOnlyList<int> ColumnScales { get; set; } = Array.Empty<int>();
+
+    /// <summary>Scale that applies to one column, 100 when the caller gave none.</summary>
+    private int Scale(int col) =>
+        col < ColumnScales.Count ? Math.Clamp(ColumnScales[col], 0, 100) : 100;
+
+    /// <summary>
     /// Per-cell bar width in percent, spread across the 45–89% range rather than repeating one
-    /// width for every row/column combination.
+    /// width for every row/column combination, then scaled for the column. Rounds up so that a
+    /// small scale still leaves a visible bar.
     /// </summary>
-    private static int Width(int row, int col) => 45 + ((row * 7 + col * 13) % 45);
+    private static int Width(int row, int col, int scale) =>
+        ((45 + ((row * 7 + col * 13) % 45)) * scale + 99) / 100;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -36,10 +51,15 @@
             for (int col = 0; col < Columns; col++)
             {
                 builder.OpenElement(2, "td");
-                builder.OpenElement(3, "span");
-                builder.AddAttribute(4, "class", "skeleton skeleton-text");
-                builder.AddAttribute(5, "style", "width:" + Width(row, col) + "%;");
-                builder.CloseElement();
+                int scale = Scale(col);
+                // A zero scale drops only the bar; the cell stays so later columns keep their place.
+                if (scale > 0)
+                {
+                    builder.OpenElement(3, "span");
+                    builder.AddAttribute(4, "class", "skeleton skeleton-text");
+                    builder.AddAttribute(5, "style", "width:" + Width(row, col, scale) + "%;");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
